The Up migration spells out the same table-drop call four times, and only the join table's name differs. State the set of dropped join tables once and remove the repetition, so it is easy to check. The migration must still drop the same tables in the same order.

Up calls migrationBuilder.DropTable four times in a row, for DashboardTag, EndpointTag, ScriptTag and TagVariable. Each call passes only a name, so the four statements are one operation applied to four values. The comment above them already treats them as a group, "the four join tables", but the code has no single spot that says which tables belong to it. A reader has to collect the names from the statements and confirm that no call carries an extra argument.

I put the names in a private static readonly array, JoinTables, at the top of Release5010Migration and loop over it in Up. An inline array in the foreach would also remove the repetition, but a named field says what the strings are and keeps the schema facts apart from the mechanics. A helper method that wraps DropTable would gain nothing, because four calls would remain. The field is private, so nothing outside the class can come to depend on it. I limit this to the drops: recreating these tables in Down probably needs different column names for each table, so the same loop would not fit there.

Order is the point to watch, because MigrationBuilder records operations in the order of the calls. The array therefore lists the names in today's sequence, and the loop stays where the calls are now, ahead of the DropIndex step. The comment about lost tag links stays true, since all four tables are still dropped and nothing is copied.

For the second table, the present code records a DropTable operation with the name "EndpointTag". In the new code the second pass of the loop sets joinTable to "EndpointTag" and records the same operation. The last one is "TagVariable" in both cases. A test should read the migration's UpOperations and pin the DropTableOperation names to those four values in that order, with every Schema left null.

@@ -19,6 +19,12 @@
     [Migration("20241006150529_5.0.10.1")]
     public partial class Release5010Migration : Migration
     {
+        // The join tables that Up removes, in the order they are dropped.
+        private static readonly string[] JoinTables =
+        {
+            "DashboardTag", "EndpointTag", "ScriptTag", "TagVariable"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,17 +36,10 @@
 
             // Dropping the four join tables removes every tag link they held, and Up writes none
             // of those links into the new columns.
-            migrationBuilder.DropTable(
-                name: "DashboardTag");
-
-            migrationBuilder.DropTable(
-                name: "EndpointTag");
-
-            migrationBuilder.DropTable(
-                name: "ScriptTag");
-
-            migrationBuilder.DropTable(
-                name: "TagVariable");
+            foreach (var joinTable in JoinTables)
+            {
+                migrationBuilder.DropTable(name: joinTable);
+            }
 
             // The index on PortalPageId has to be gone before the column it covers can be dropped.
             migrationBuilder.DropIndex(
